When a test clicks something that is not on screen yet, or never comes up, the test helper fails badly. A named click dies with a bare index-out-of-range error. A menu-sheet button click either crashes with no context or silently clicks the corner of the screen. Tests also have to guess with fixed sleeps how long the menu takes to draw. Clicks should wait a bounded number of frames for their target to be drawn. If the target never appears, the failure should say what was on screen instead. Tests should also be able to wait for something to appear.

The helper drives the game the way a session file would. It resets the statics, starts the game, runs commands and steps frames. Clicking is built on the list of draw calls the last frame made. Click(string name, int nth) indexes straight into Drawn(name)[nth]. Click(Vector2 sheetButton) calls Graphics.drawList.Find with the sheet-button predicate and clicks the centre of whatever rect comes back. Neither checks that the thing is there, and neither gives it a frame to show up.

Both fail in unhelpful ways. If the menu has not drawn "pack_food_large" yet, Drawn returns an empty list and the indexer throws ArgumentOutOfRangeException. Its message names an index and nothing about the screen. The sheet-button case is worse. List.Find returns the default value when nothing matches. If DrawCall is a class, that is a NullReferenceException on .rect. If it is a struct, the default rect is all zeros, its centre is (0, 0), and the helper sends "click 0 0" without complaint. The test then fails somewhere later for a reason that has nothing to do with the click.

The other side of the same gap is timing. Tests lean on fixed pauses, such as a Seconds(0.1f) after Start and after the play click in StartRun, hoping the menu has drawn by then. There is no way to say "wait until this is drawn", and nothing to fall back on when it is not.

What I want is a bounded wait built into the clicks. A click should step frames until its target is in the draw list, up to a limit, and then click it. If the limit runs out, it should throw with a message that says what it was looking for and what the last frame drew instead. The same waiting should also be open to tests directly, for conditions and for things appearing on screen.

I bound the wait in frames, not seconds. Autopilot measures against Time.time, which is right for a run where the pet is moving. A menu or pause screen, though, probably runs with the time scale stopped, and then Time.time may not advance at all. A Time.time-based wait there could spin forever. Counting frames always ends, and a paused screen still draws every frame. So WaitFor takes a Func<bool> and a frame budget defaulting to a new constant, ClickPatience, of 60. It checks the condition, steps one frame with Program.Frames(1), and repeats. It returns whether the condition holds at the end, mirroring Autopilot's return value. The check comes before the first frame on purpose. When the target is already drawn, no frame runs. Every existing click in the tests then behaves exactly as today: Play.Click("pack_food_large") with that image in the list finds Drawn count 1 > 0 at once and clicks the same rect as before. That matters because some tests measure time or meter values right after clicks. Extra frames there would shift what they see.

I considered making clicks retry by calling Seconds with a short time in a loop. That ties the helper to game time again and to whatever step Program.Wait uses internally. Single frames are the smallest unit the helper already uses in Autopilot, so I stay with that.

For the failure message I need a compact description of the screen. Describe walks Graphics.drawList and keeps names in first-drawn order. It counts repeats, so forty digit draws read as one name with "x40" rather than forty entries. Nameless draws show as "(unnamed)". One special case earns its place. All the lower menu buttons share "lowerButtonSheet", so the name alone cannot say which buttons were on screen. For that name I append the source rectangle's x and y, the same coordinates PlayButton, MenuButton and BackButton are given in. Failing to click the menu button then shows, for instance, a lowerButtonSheet at (0.5127, 0.2248) and none at (0.5127, 0.021). An empty list becomes "nothing was drawn". Describe is public, because a test asserting on the screen can use it in its own messages too.

The thrown exception is InvalidOperationException from the standard library. I avoid xunit's internal exception types, and the test runner reports any exception with its message anyway. The messages are formatted with CultureInfo.InvariantCulture, as the click command already is, so coordinates print with a dot on any machine.

For the named click, the condition is Drawn(name).Count > nth, not merely non-empty, because callers can ask for the second or third drawing of the same image. Click("x", 2) with only two drawn keeps waiting, then fails with "No "x" #2 to click after 60 frames; drawn: …". For the sheet click I build the predicate for Find, wait on Exists through Appears, and only then call Find. After a true wait, Find is guaranteed a real match, which closes the default-value hole entirely.

I also add Appears, with overloads for a name and for a sheet button. It returns whether the thing came up within a frame budget, again defaulting to ClickPatience. The Vector2 click uses the sheet-button overload, so there is one definition of "the button is up". Tests that now sleep and then assert Shows can instead wait until it shows. Shows and Drawn stay as they are: instant looks at the current frame, because some assertions are about exactly the current frame.

Concretely, take Click(Play.MenuButton) on a screen where only the play button is drawn. Today it either throws a NullReferenceException or clicks (0, 0), depending on what DrawCall is. With the new lines, it steps 60 frames, rechecking before each. If the menu button never appears, it throws "No sheet button at 0.5127, 0.021 to click after 60 frames; drawn: …" with the lowerButtonSheet entries and their coordinates. If the button does appear on, say, the fifth frame, it clicks it there and the test goes on.

Some things deliberately do not change. StartRun keeps its Seconds(0.1f) pauses, because tests after StartRun read the pet and the mover, and removing game time before them would move their numbers. Autopilot keeps its Time.time loop, because its limit is meant as time in the run. Click(Rect) stays the raw click underneath everything. The header comment gets a sentence about clicks waiting and reporting the screen, since it lists what the helper offers.

A test for this should pin down three things. A click on something already drawn runs no extra frames. A click on a name that never appears throws a message naming it and listing what was drawn. A sheet-button click that misses never sends a click at the origin.

@@ -1,5 +1,6 @@
 // Test helper: a fresh start of the game as the host starts it (the previous one quit, every static of the game and
-// the plug-ins back to its first value, its own PlayerPrefs file), commands as in a session file, and frames.
+// the plug-ins back to its first value, its own PlayerPrefs file), commands as in a session file, and frames. Clicks
+// on something drawn wait a few frames for it to come up and say what was on the screen if it never does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,6 +70,25 @@
 		Program.Wait(seconds);
 	}
 
+	// How many frames a click waits for what it aims at to be drawn. Frames and not seconds: a paused screen stops
+	// Time.time, but it still draws.
+	public const int ClickPatience = 60;
+
+	// Runs frame by frame until the condition holds, at most the given number of frames; no frame at all if it holds
+	// already. Returns whether it came true.
+	public static bool WaitFor(Func<bool> condition, int frames = ClickPatience)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			if (condition())
+			{
+				return true;
+			}
+			Program.Frames(1);
+		}
+		return condition();
+	}
+
 	public static readonly Vector2 PlayButton = new Vector2(0.5127f, 0.2248f), MenuButton = new Vector2(0.5127f, 0.021f), BackButton = new Vector2(0f, 0.021f);
 
 	public static MainMenuUI Menu
@@ -86,8 +106,13 @@
 		Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", rect.center.x, rect.center.y));
 	}
 
+	// Waits for the nth drawing of that name and clicks its middle; fails with what was drawn instead if it never comes.
 	public static void Click(string name, int nth = 0)
 	{
+		if (!WaitFor(() => Drawn(name).Count > nth))
+		{
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No \"{0}\" #{1} to click after {2} frames; {3}", name, nth, ClickPatience, Describe()));
+		}
 		Click(Drawn(name)[nth].rect);
 	}
 
@@ -102,9 +127,27 @@
 		return Graphics.drawList.Exists(SheetButton(sheetButton));
 	}
 
+	// Waits up to the given number of frames for a drawing of that name to come up. Returns whether it did.
+	public static bool Appears(string name, int frames = ClickPatience)
+	{
+		return WaitFor(() => Drawn(name).Count > 0, frames);
+	}
+
+	// The same for one of the menu's sheet buttons.
+	public static bool Appears(Vector2 sheetButton, int frames = ClickPatience)
+	{
+		return WaitFor(() => Shows(sheetButton), frames);
+	}
+
+	// Waits for the sheet button and clicks its middle; fails with what was drawn instead if it never comes.
 	public static void Click(Vector2 sheetButton)
 	{
-		Click(Graphics.drawList.Find(SheetButton(sheetButton)).rect);
+		Predicate<DrawCall> match = SheetButton(sheetButton);
+		if (!Appears(sheetButton))
+		{
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No sheet button at {0}, {1} to click after {2} frames; {3}", sheetButton.x, sheetButton.y, ClickPatience, Describe()));
+		}
+		Click(Graphics.drawList.Find(match).rect);
 	}
 
 	// The numbers the menu drew with its digit sheet, in drawing order: a digit's cell in the sheet tells which it is.
@@ -132,6 +175,42 @@
 			lastX = draw.rect.x;
 		}
 		return numbers;
+	}
+
+	// What the last frame drew, by name in first-drawn order with how often each came, for failure messages. The lower
+	// buttons share one sheet, so those carry their cell in it, the same numbers as PlayButton and the others.
+	public static string Describe()
+	{
+		List<string> names = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (DrawCall draw in Graphics.drawList)
+		{
+			string name = draw.name ?? "(unnamed)";
+			if (name == "lowerButtonSheet")
+			{
+				name += string.Format(CultureInfo.InvariantCulture, " ({0:0.####}, {1:0.####})", draw.source.x, draw.source.y);
+			}
+			int count;
+			if (counts.TryGetValue(name, out count))
+			{
+				counts[name] = count + 1;
+			}
+			else
+			{
+				counts[name] = 1;
+				names.Add(name);
+			}
+		}
+		if (names.Count == 0)
+		{
+			return "nothing was drawn";
+		}
+		List<string> parts = new List<string>();
+		foreach (string name in names)
+		{
+			parts.Add(counts[name] > 1 ? name + " x" + counts[name] : name);
+		}
+		return "drawn: " + string.Join(", ", parts.ToArray());
 	}
 
 	public static PlayerController Pet
